For a control-info node, the designer shows filter operator and case sensitivity for every Edit control, but the generated settings only contain them when Suggest is set to Suggest. The maximum number of suggested items has the opposite problem: it appears for any Suggest mode except None, even on controls that are not Edit. People can fill in values that have no effect.

Show these three properties only on an Edit control whose Suggest mode actually writes them. The settings written for a node must not change, and values accepted today must still be accepted.

The settings dictionary has a clear rule for suggest-related entries. SetEditControlInfo always writes InputType, ControlType, NotifyContextChange and EditAutocomplete, and everything after that sits inside a test that Suggest equals ATT.Suggest_Enum.Suggest. CaseSensitive, FilterOperator and MaxItems are all inside that test, so under any other mode they never reach the dictionary.

The visibility check works from two different rules. FilterOperator and CaseSensitive ask only whether ControlType is Edit and never look at Suggest. SuggestMaxItems asks only whether Suggest differs from None and never looks at ControlType. Neither agrees with the write side, and they do not agree with each other either, although all three properties feed the same group of entries.

The cause is that the condition is spelled out separately in each place, with a loose idea of Suggest being on. In the write path that means exactly the Suggest member; in the SuggestMaxItems case it means anything but None. Comparing against two different members suggests the enum probably has at least one further mode, and for such a mode the two readings diverge.

Take an Edit control with Suggest at None. Today FilterOperator and CaseSensitive both come back visible, while SuggestMaxItems does not. The dictionary gets only its four basic entries, so whatever is chosen in the two visible properties is dropped here. Under the new rule all three are hidden, which matches what is written.

Now take a Combo whose Suggest is still Suggest, perhaps left over from when it was an Edit. Today SuggestMaxItems is visible while FilterOperator and CaseSensitive are not, so a lone item limit appears on a control that does not even show the Suggest property it belongs to. Under the new rule the limit is hidden along with the other two. For an Edit with Suggest at Suggest, all three are visible before and after.

I want the decision to live in one place, so I put the mode test into UsesSuggestSettings and have the write path call it. ShowsSuggestSettings builds on that and adds the Edit requirement, and the three property names share a single case that returns it. If the set of modes that write these entries ever grows, one comparison changes and the designer follows along.

The two questions stay separate because the write path does not test ControlType at the moment. If I folded the Edit requirement into the shared test, a node of another type that reaches SetEditControlInfo with Suggest at Suggest would lose entries it gets today. The method is probably meant only for Edit controls, but the output must not change on the strength of that guess.

The obvious alternative is to go the other way and write FilterOperator, CaseSensitive and MaxItems for every Edit control, so that the visible properties always have an effect. That changes generated settings for existing nodes, and whatever consumes the dictionary may not expect those keys without suggest. Hiding properties that do nothing is the smaller and safer correction.

Since the write condition now has a name, I also take the long nested block out of SetEditControlInfo. AddSuggestSettings holds the group, with one helper for the restriction and one for item values and descriptions. The method then reads as four basic entries plus an optional group, and the condition is no longer buried above a page of nested tests.

That reshaping has to be exact. The restriction still prefers InstantiatedAttributes: if it is set, ControlRestrictedBy is written and Conditions are ignored; if it is null and Conditions exist, ControlWhere is written; if both are null, neither key appears. The entries are added in the same sequence as before, and a null SortDescriptions still produces a ControlSortDescription entry. Item values and descriptions still need a data provider and still go through UnescapeString.

Acceptance is a different matter from visibility, and I leave its result alone. The SuggestMaxItems case in IsValid reads Suggest from the property bag and accepts anything other than None. Narrowing it to the Suggest mode would refuse a limit that a saved node may already carry under another mode, and hiding a property is no reason to make its stored value invalid. The comment there should say that the difference is deliberate, because otherwise the next reader would be tempted to align the two.

The throwing behaviour for unknown names matters here as well. SuggestMaxItems loses its own case at the end of the visibility switch, so it has to join the shared case higher up; otherwise the designer would get a WebPanelDesignerException for a property it routinely asks about. Each of the three names appears exactly once as a label in that switch, which also keeps it compiling.

Two things outside this logic still need checking. FilterOperator and CaseSensitive now depend on Suggest, so the property grid has to re-evaluate them when Suggest changes; SuggestMaxItems already depends on it, so the mechanism probably exists, but it may be configured per property. It is also worth confirming that no other generator step reads FilterOperator or CaseSensitive for an Edit control without suggest, since hiding them would then conceal a setting that works.

A test should pin visibility for the three names across Edit with None, Edit with Suggest, Edit with any other mode, and Combo with Suggest; only the second gives true. A second group should compare the dictionary for a node with Suggest at Suggest, covering attributes set, only conditions set and neither set, and confirm that None still yields four keys. A last check should show that IsValid accepts SuggestMaxItems whenever the bag holds a mode other than None.

@@ -1,7 +1,9 @@
 /*
  * Builds the settings of a control-info designer node and decides which of its properties are
  * shown and accepted. SetEditControlInfo fills a caller-supplied dictionary with the edit-control
- * settings and adds the suggest-related entries only when Suggest is on. IsVisibleProperty decides
+ * settings and adds the suggest-related entries only when Suggest is set to Suggest. The properties
+ * FilterOperator, CaseSensitive and SuggestMaxItems feed only those entries, so they are shown only
+ * on an Edit control for which the entries are written. IsVisibleProperty decides
  * per property name whether a property is shown, mostly from the node's own ControlType and
  * DataSourceFrom. IsValid decides whether a value is accepted, reading ControlType, InputType and
  * Suggest from the property bag, and hands several names to IsVisibleProperty. Both checks throw
@@ -45,36 +47,47 @@
             properties.Add("ControlType", (int) ControlType);
             properties.Add("NotifyContextChange", NotifyContextChange);
             properties.Add("EditAutocomplete",(int)Suggest);
-            // With Suggest off, only the four entries above are written. For example, Suggest None
-            // yields just InputType, ControlType, NotifyContextChange and EditAutocomplete.
-            if (Suggest == ATT.Suggest_Enum.Suggest) {
-                properties.Add("CaseSensitive", CaseSensitive);
-                // InstantiatedAttributes takes priority. When it is set, ControlRestrictedBy is
-                // written and Conditions are ignored. When neither is set, no restriction key is
-                // written at all.
-                if (InstantiatedAttributes == null) {
-                    if (Conditions != null) {
-                        properties.Add("ControlWhere", this.ConditionString);
-                    }
-                } else {
-                    properties.Add("ControlRestrictedBy", this.InstantiatedAttributesString);
-                }
-                properties.Add("FilterOperator", (int) FilterOperator);
-                // Item values and descriptions are written only when they are based on a data
-                // provider, and they pass through UnescapeString first. A null ItemValues or
-                // ItemDescriptions skips its key.
-                if (ItemValues != null && ItemValues.BasedOn == BasedOnType.DataProvider) {
-                    properties.Add("ControlItemValues", this.UnescapeString(SelectedItemValues));
-                }
-                if (ItemDescriptions != null) {
-                    if (ItemDescriptions.BasedOn == BasedOnType.DataProvider) {
-						properties.Add("ControlItemDescription", this.UnescapeString(SelectedItemDescriptions));
-					}
-                }
-				// These two keys are added whenever Suggest is on, so a null SortDescriptions
-				// still produces a ControlSortDescription entry.
-				properties.Add("ControlSortDescription", this.SortDescriptions);
-                properties.Add("MaxItems", this.SuggestMaxItems);
+            // In any mode other than Suggest, only the four entries above are written. For example,
+            // Suggest None yields just InputType, ControlType, NotifyContextChange and
+            // EditAutocomplete.
+            if (UsesSuggestSettings()) {
+                AddSuggestSettings(properties);
+            }
+        }
+
+        // Adds the entries that are written only when UsesSuggestSettings holds.
+        private void AddSuggestSettings(Dictionary<String, object> properties)
+        {
+            properties.Add("CaseSensitive", CaseSensitive);
+            AddSuggestRestriction(properties);
+            properties.Add("FilterOperator", (int) FilterOperator);
+            AddSuggestItems(properties);
+            // These two keys are always added here, so a null SortDescriptions still produces a
+            // ControlSortDescription entry.
+            properties.Add("ControlSortDescription", this.SortDescriptions);
+            properties.Add("MaxItems", this.SuggestMaxItems);
+        }
+
+        // InstantiatedAttributes takes priority. When it is set, ControlRestrictedBy is written and
+        // Conditions are ignored. When neither is set, no restriction key is written at all.
+        private void AddSuggestRestriction(Dictionary<String, object> properties)
+        {
+            if (InstantiatedAttributes != null) {
+                properties.Add("ControlRestrictedBy", this.InstantiatedAttributesString);
+            } else if (Conditions != null) {
+                properties.Add("ControlWhere", this.ConditionString);
+            }
+        }
+
+        // Item values and descriptions are written only when they are based on a data provider, and
+        // they pass through UnescapeString first. A null ItemValues or ItemDescriptions skips its key.
+        private void AddSuggestItems(Dictionary<String, object> properties)
+        {
+            if (ItemValues != null && ItemValues.BasedOn == BasedOnType.DataProvider) {
+                properties.Add("ControlItemValues", this.UnescapeString(SelectedItemValues));
+            }
+            if (ItemDescriptions != null && ItemDescriptions.BasedOn == BasedOnType.DataProvider) {
+                properties.Add("ControlItemDescription", this.UnescapeString(SelectedItemDescriptions));
             }
         }
 
@@ -89,7 +102,9 @@
                     return this.ControlType == LanviRaControlType_Enum.Edit;
                 case "FilterOperator":
                 case "CaseSensitive":
-                    return (this.ControlType == LanviRaControlType_Enum.Edit);
+                case "SuggestMaxItems":
+                    // These have no effect unless the suggest entries are written.
+                    return ShowsSuggestSettings();
                 case "Values":
 					return ControlType == LanviRaControlType_Enum.Radio || ControlType == LanviRaControlType_Enum.Switch || ControlType == LanviRaControlType_Enum.Checkbox || ControlType == LanviRaControlType_Enum.RangeDoubleSlider || ControlType == LanviRaControlType_Enum.TrackBar;
                 case "RadioDirection":
@@ -125,13 +140,21 @@
                     return this.ControlType == LanviRaControlType_Enum.Stepper;
                 case "Suggest":
                 	return this.ControlType == LanviRaControlType_Enum.Edit;
-                case "SuggestMaxItems":
-                    // Unlike Suggest itself, this does not check ControlType, so any non-None
-                    // Suggest makes it visible.
-                    return (Suggest != ATT.Suggest_Enum.None);
             }
             // Names with no case throw instead of returning false.
             throw new WebPanelDesignerException(GetMessage("WWP_DESIGNER_NOTVALIDPROPERTYNAME", propertyName, this));
+        }
+
+        // The one mode in which SetEditControlInfo writes the suggest entries.
+        private bool UsesSuggestSettings()
+        {
+            return Suggest == ATT.Suggest_Enum.Suggest;
+        }
+
+        // The Edit requirement applies to visibility only; SetEditControlInfo does not check it.
+        private bool ShowsSuggestSettings()
+        {
+            return this.ControlType == LanviRaControlType_Enum.Edit && UsesSuggestSettings();
         }
 
 
@@ -216,7 +239,8 @@
                     return value != null;                
                 case "SuggestMaxItems":
 			        // This reads Suggest from the property bag, whereas IsVisibleProperty uses the
-			        // node's own Suggest.
+			        // node's own Suggest. It is also wider on purpose: every mode except None is
+			        // accepted, so a limit stored under another mode stays valid while hidden.
 			        return (propertyBag.GetPropertyValue<ATT.Suggest_Enum>("Suggest") != ATT.Suggest_Enum.None);
             }
             // Names with no case throw a formatted message rather than returning false.
